The hero tests trust their own preparation too much. If the Player_Info or Soul_List reply no longer holds the exact text a test wants to change, the reply goes back unaltered and the test carries on with the wrong player or souls. Likewise, if the host never logs the first merge answer, the merge test sits out the full minute and then types on regardless. Either way the failure turns up later, at an unrelated label. Such a test should fail at the point of trouble and say what was missing, without waiting on a host that has already stopped.

Two steps in these tests can go wrong without anything noticing. One is rewriting a copied reply with string.Replace, which happens for Player_Info and again for Soul_List. The other is the loop that waits for the host to log the refused merge. In each case the code goes on as if the step had worked.

The Player_Info rewrite even admits it: its comment says that if the exact text is absent, the reply is written back unchanged. Suppose the stored reply had 6 where the search text has 5 after the encoded name. Replace finds nothing, returns the same string, and the player stays at level 6 instead of becoming 21. The test then clicks towards a screen that probably does not open, and the first sign of trouble is a missing label far from the cause. With a checked replacement, the same input fails at once, with a message naming Player_Info.txt and the text it looked for. A reply that does hold the 5 still becomes 21 exactly as today.

Soul_List has the same weakness with a worse symptom. If the 80020001 entry had a fourth field other than 0, the rewrite would do nothing, and the merge test would end up complaining about CombineTimeLabel. That reads like a timer bug in the program, when really the test data has moved.

The wait loop ends on either of two conditions: the log contains the Soul_Merge False line, or 60 seconds have passed. Nothing after it asks which one happened. On a timeout the test swaps Soul_Merge to the accepting answer and lets Finish type the rest, so the first merge request could be met by the second answer. The loop also never looks at the host itself. If the process dies after two seconds, the test still polls for the remaining 58 and then hands a dead process to Finish.

For the replies I want one small helper that checks the text is present and then replaces it, used in both places. Asserting on the result afterwards, for example by comparing the old and new strings, would work too, but it would have to be repeated at each call and the message would be less direct. I keep it to strings rather than passing the Game, because then its refusal can be tested with plain literals and no host. I do not demand that the text occur exactly once: string.Replace changes every occurrence today, and tightening that is a separate question.

For the wait, the loop gets a third way out, HasExited, and afterwards reads the log one more time. That last read matters because the line may be written just before the process ends, between the loop's look at the log and its look at the process. I take the exit state first and the log second, so a host that logged the answer and then stopped still counts as having answered. In the normal case the loop leaves on the log line just as it does now, with the same 50 millisecond step and the same 60 second limit.

Failing in the middle of the merge test brings a new concern: the host is still running at that moment, and Finish, which would type quit, is never reached. Disposing the Game may or may not stop the process, and that still has to be checked, so I do not lean on it. When the time runs out with the host alive, the wait kills it and waits for it to exit before the assertion throws. If the host has already exited there is nothing to kill.

The same concern decides where the Soul_List text is prepared. At present it is read and altered after the wait, with the host up. I read it and build the altered version before Start, so that a missing entry fails while no process exists. Writing it to the Game stays after the wait, because the first merge has to be refused against the original list. This relies on nothing rewriting the copied file while the host runs, which is probably so, since the replies look like fixed text that only the test alters through Reply.

What deserves pinning down is the refusal itself, because in a healthy run it never fires. A short test gives the helper a reply with 5 and expects 21, then gives it one with 6 and expects an exception whose message contains both the file name and the sought text. I do not add a test for the timeout, since it would cost a full minute to prove very little.

Two comments stop being true and need mending. The one on Player_Info must say that an absent text fails the test. The header says the other tests all run in a single Play, which no longer holds once one of them starts no host. None of the existing assertions on labels or SOAP calls needs to change.

@@ -3,8 +3,10 @@
  * the sacrifice hall. Level21 raises the player's level in the copied Player_Info reply before the
  * host starts. The merge test uses Start so the host keeps running while the test waits in the
  * host log for the first merge answer. It then rewrites the Soul_List and Soul_Merge replies
- * before Finish types the rest. The other tests run in a single Play and check printed labels and
- * logged SOAP calls.
+ * before Finish types the rest. The nature and sacrifice tests run in a single Play and check
+ * printed labels and logged SOAP calls. A reply that lacks the text to change fails its test at
+ * once, and so does a host that stops or stays silent while a test waits for its log. The check on
+ * the replies has a test of its own, which starts no host.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,8 +29,39 @@
         // are kept.
         string info = File.ReadAllText(Path.Combine(game.Replies, "Player_Info.txt"));
         // Only the number after the encoded name changes, from 5 to 21. If that exact text is
-        // absent, the reply is written back unchanged.
-        game.Reply("Player_Info.txt", info.Replace("1,%E5%BC%A0%E9%A3%9E,5,", "1,%E5%BC%A0%E9%A3%9E,21,"));
+        // absent, the test fails here.
+        game.Reply("Player_Info.txt", ReplaceFound("Player_Info.txt", info, "1,%E5%BC%A0%E9%A3%9E,5,", "1,%E5%BC%A0%E9%A3%9E,21,"));
+    }
+
+    /// <summary>
+    /// string.Replace for a reply, failing the test when the reply does not hold the old text. The
+    /// name is only used in the message.
+    /// </summary>
+    private static string ReplaceFound(string name, string reply, string oldText, string newText)
+    {
+        bool found = reply.Contains(oldText);
+        Assert.True(found, name + " does not hold the text to change: " + oldText);
+        return reply.Replace(oldText, newText);
+    }
+
+    /// <summary>
+    /// Waits until the host log holds the text. Fails the test when the host exits or 60 seconds
+    /// pass without it.
+    /// </summary>
+    private static void WaitForHostLog(Game game, Process host, string text)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!game.HostLog.Contains(text) && !host.HasExited && watch.Elapsed.TotalSeconds < 60) System.Threading.Thread.Sleep(50);
+        bool exited = host.HasExited;
+        // The log is read once more: the text may have come just before the host exited.
+        bool found = game.HostLog.Contains(text);
+        if (!found && !exited)
+        {
+            // The failing test never reaches Finish, so the host is stopped here.
+            host.Kill();
+            host.WaitForExit();
+        }
+        Assert.True(found, "The host " + (exited ? "exited" : "ran for 60 seconds") + " without logging: " + text);
     }
 
     [Fact]
@@ -39,14 +72,16 @@
             Level21(game);
             game.Reply("Card_Info.txt", "1,table%3A80010001%252C1000%252C200%252C3%252C%252C%252Ctable%25253A%252Ctable%25253A");
             game.Reply("Soul_Merge.txt", "0,Soul.NotFull,%E5%B0%86%E9%AD%82%E5%B0%9A%E6%9C%AA%E9%9B%86%E9%BD%90%EF%BC%8C%E4%B8%8D%E8%83%BD%E5%90%88%E6%88%90");
+            // The later Soul_List reply is made ready before the start, so that a missing entry
+            // fails the test while no host is running.
+            string souls = File.ReadAllText(Path.Combine(game.Replies, "Soul_List.txt"));
+            // Only the fourth field of the 80020001 entry changes, from 0 to a nonzero value.
+            string merged = ReplaceFound("Soul_List.txt", souls, "80020001%252C0%252C3%252C0%252C", "80020001%252C0%252C3%252C1765401800000%252C");
             // The host stays running here, and Finish later types the remaining lines and quit.
             Process host = game.Start(ToCity.Concat(new[] { "click Sprite_Jianghunzhengduo", "wait 2", "click CombineButton", "wait 1", "show" }).ToArray());
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!game.HostLog.Contains("Soul_Merge   False") && watch.Elapsed.TotalSeconds < 60) System.Threading.Thread.Sleep(50);
+            WaitForHostLog(game, host, "Soul_Merge   False");
             // the server merges the gathered souls: 张辽's merge ends 30 minutes after the server time
-            string souls = File.ReadAllText(Path.Combine(game.Replies, "Soul_List.txt"));
-            // Only the fourth field of the 80020001 entry changes, from 0 to a nonzero value.
-            game.Reply("Soul_List.txt", souls.Replace("80020001%252C0%252C3%252C0%252C", "80020001%252C0%252C3%252C1765401800000%252C"));
+            game.Reply("Soul_List.txt", merged);
             game.Reply("Soul_Merge.txt", "1");
             string shown = game.Finish(host, "click Btn_Sure", "wait 1", "click 01_2_80020001", "wait 1", "click CombineButton", "wait 2", "show");
             Assert.Contains("00_1_80010001: 关羽", shown);
@@ -63,6 +98,15 @@
             // final show. Minute 29 holds only while that gap stays under a minute.
             Assert.Matches("CombineTimeLabel: 00:29:[0-5][0-9]", merging);
         }
+    }
+
+    [Fact]
+    public void AReplyWithoutTheTextToChangeIsRefusedByName()
+    {
+        Assert.Equal("1,name,21,", ReplaceFound("Player_Info.txt", "1,name,5,", "name,5,", "name,21,"));
+        System.Exception missing = Assert.ThrowsAny<System.Exception>(() => ReplaceFound("Player_Info.txt", "1,name,6,", "name,5,", "name,21,"));
+        Assert.Contains("Player_Info.txt", missing.Message);
+        Assert.Contains("name,5,", missing.Message);
     }
 
     [Fact]
